A reference symbol only hands out the symbol it points to directly. When that target is itself a reference, calling code has to test the type and repeat the step by hand, with nothing to stop it if a reference type leads back to itself.

Let a reference instance report the symbol at the end of such a chain, the targets passed on the way in order, and how many there are. Following must stop after at most sixteen targets. If no end is found, the final target is null. The direct target must stay as it is today.

The getter of Reference takes SubSymbols, checks that the collection is there and holds exactly one entry, and returns that entry. In every other case it returns null. That is a single step, and nothing in the getter looks at what kind of symbol the entry is. If the entry is another ReferenceInstance, the caller receives a reference and has to notice that for itself.

Code that wants the value behind a reference usually wants the symbol that is no longer a reference. Today it has to cast the result, ask again and keep going. Every place that does so needs its own loop and its own idea of when to give up. The knowledge about chains belongs in this class, because the step from one link to the next is its own Reference property.

I do not want to make Reference itself skip to the end. It is public and the class implements IReferenceInstance, so callers probably rely on it returning the direct target, for example to show the tree level by level. Changing its result would quietly drop the middle symbols for them. So the getter keeps its condition and both of its results, and the new information comes from separate members. In the getter I only add a comment saying that the entry may itself be a reference. The summary above it also talks about a data type, although the property returns an ISymbol, so I reword it to say what it gives and point to ResolvedReference for the far end.

The core is one method, GetReferenceChain. It starts at the instance itself, reads Reference, stores the target in a list and continues only while the target is a ReferenceInstance. It ends when a target is something else, when Reference gives null, or when the list is full. ResolvedReference and ReferenceDepth are both built on that list, so there is one loop and the three answers cannot disagree about where a chain ends. The list goes out through AsReadOnly, since a caller has no business altering it, and it needs System.Collections.Generic as a new import.

The loop needs a bound. The class overrides createSubSymbols, so targets are probably built on demand, and in that case a type that leads back to itself yields a fresh symbol at each step. Remembering the symbols already visited would then not help, because no instance would ever come round twice. Comparing data types could work, but it depends on type objects being shared between symbols, which I would have to check first. A plain count ends the loop whatever the loader does, so I use a private constant, MaxReferenceDepth, set to 16. I expect real declarations to stay far below that.

Take a symbol declared as a reference to an INT. Under the present lines Reference returns the INT symbol, and it still does afterwards. The chain holds that one symbol, ReferenceDepth is 1, and ResolvedReference returns the same INT symbol. For the ordinary case the new property and the old one agree, so a caller can use the new one without first asking whether there is a chain at all.

Now take a symbol a whose target b is a reference to an INT. Today a.Reference returns b, and reaching the INT takes a cast of b and a second read. With the new members a.Reference still returns b, the chain is b followed by the INT symbol, ReferenceDepth is 2, and ResolvedReference returns the INT symbol. Asked on b, the same members give a depth of 1 and the same end, as long as b keeps handing out the same target object.

The open ends deserve care. If Reference gives null on the first step, the chain is empty, the depth is 0 and ResolvedReference is null. If b has no target of its own, the chain of a holds only b, the depth is 1, and the last entry is still a reference. Returning b as the resolved target would be misleading, so ResolvedReference answers null whenever the last entry is a ReferenceInstance. That same test covers the bound without a separate flag.

At the bound the details matter. The loop condition compares the count with 16 before each step, so at most 16 targets are read and no seventeenth is requested. If the sixteenth target is an ordinary symbol, the chain is complete and it is returned. If it is still a reference, the depth reads 16 and ResolvedReference is null. The number alone therefore does not tell a complete chain from one that is cut short. ResolvedReference does, and the remarks on the depth say that the count has an upper limit.

I only follow references. A target that is a pointer ends the chain and is returned as the resolved symbol. Following a pointer is a different decision, since it may be unset or point into an array, and folding it in here would blur what the property promises.

Because the class is internal and I leave IReferenceInstance alone, the new members are reachable only inside the assembly and through the concrete type. That is enough for a first step. Extending the interface would oblige every other implementer to follow, and it can be considered separately. Each read of the new properties walks the chain again, which is a handful of property reads at most, so I keep no extra state that could go stale.

A test should pin down the single reference and the two-step chain with the exact symbols and order, and confirm that Reference on the outer symbol still returns the middle one. It should also cover a reference without a target, a chain whose inner reference has none, and a type that leads back to itself, where the depth must be 16 and the resolved target null. A chain of exactly 16 that ends in an ordinary symbol would guard the comparison against an off-by-one slip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TwinCAT.Ads.Internal;
 using TwinCAT.TypeSystem;
 
@@ -9,6 +10,16 @@
 	/// </summary>
 	internal class ReferenceInstance : Symbol, IReferenceInstance
 	{
+		#region constants
+		/// <summary>
+		/// The maximum number of targets that are followed in a chain of references.
+		/// </summary>
+		/// <remarks>
+		/// A reference type that leads back to itself would otherwise never come to an end.
+		/// </remarks>
+		private const int MaxReferenceDepth = 16;
+		#endregion constants
+
 		#region construction/destruction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReferenceInstance"/> class.
@@ -77,6 +88,21 @@
 		}
 
 		/// <summary>
+		/// Gets the number of targets in the chain that starts at this reference.
+		/// </summary>
+		/// <remarks>
+		/// 0 without a target, 1 for a reference to an ordinary symbol, 2 for a reference to a
+		/// reference and so on. The count never exceeds the limit for following references.
+		/// </remarks>
+		public int ReferenceDepth
+		{
+			get
+			{
+				return this.GetReferenceChain().Count;
+			}
+		}
+
+		/// <summary>
 		/// Creates the sub symbols.
 		/// </summary>
 		protected override void createSubSymbols()
@@ -95,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// The referenced data type in case of a reference of pointer
+		/// Gets the symbol this reference points to directly, or null if there is none.
+		/// Use <see cref="ResolvedReference"/> for the symbol at the end of a chain of references.
 		/// </summary>
 		public ISymbol Reference
 		{
@@ -106,11 +133,58 @@
 				ReadOnlySymbolCollection subSymbSort = this.SubSymbols;
 				if (subSymbSort != null && subSymbSort.Count == 1)
 				{
+					// This is the direct target only. It may itself be a reference.
 					return subSymbSort[0];
 				}
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the symbol at the end of the chain of references that starts here.
+		/// </summary>
+		/// <value>
+		/// The first target that is not a reference itself, or null if the chain has no such end
+		/// within the limit for following references.
+		/// </value>
+		public ISymbol ResolvedReference
+		{
+			get
+			{
+				IList<ISymbol> chain = this.GetReferenceChain();
+				if (chain.Count == 0)
+				{
+					return null;
+				}
+				// A reference in the last place has no target or was cut off by the limit.
+				ISymbol last = chain[chain.Count - 1];
+				return (last is ReferenceInstance) ? null : last;
+			}
+		}
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// Follows the references from this instance on and collects their targets.
+		/// </summary>
+		/// <returns>The targets in the order they are passed, the direct target first.</returns>
+		public IList<ISymbol> GetReferenceChain()
+		{
+			List<ISymbol> chain = new List<ISymbol>();
+			ReferenceInstance current = this;
+			while (current != null && chain.Count < MaxReferenceDepth)
+			{
+				ISymbol target = current.Reference;
+				if (target == null)
+				{
+					break;
+				}
+				chain.Add(target);
+				// Anything but a reference ends the chain.
+				current = target as ReferenceInstance;
+			}
+			return chain.AsReadOnly();
+		}
+		#endregion methods
 	}//class
 }//namespace
